When a connection is not fully filled in, validation stops at the first problem. With both the server URL and the credentials missing, the user fixes the URL, tries again, and only then runs into the credentials. The calling code also receives nothing but true or false, so a form cannot say which field to correct.

One validation should cover URL and credentials together, logging each failure, and afterwards let callers read a message for each property that needs attention. If only one of login and password is blank, only that one should be named. Which models pass must not change.

Validate joins the URL check and the login check with a short-circuiting and. When the URL is blank the second operand is never evaluated, and the comment above the return says as much: nothing is logged about missing credentials. Someone with two problems therefore discovers them one at a time, over two attempts, although the model already holds everything needed to find both on the first pass.

The second gap is what comes back. Each check ends in a bool, and the explanation goes only to the logger. A form calling Validate can refuse to continue, but it cannot tell the user whether to look at the URL, the login or the password. Parsing the log is no answer, so the model itself has to keep the reason for each failure in a shape that calling code can read.

Running both checks is the simple half. I store each result in a local and combine the two afterwards, with the URL check still first. The combined value is the same as before for every pair of outcomes, because neither operand decides anything beyond its own bool. What differs is that the login check now also runs, and reports, when the URL has already failed.

For the reasons, I considered computing a list on demand from the properties, separately from the checks. That would need no stored state, but both checks are virtual, so a subclass that relaxes one would pass validation while the separate list still complained. Recording inside the checks keeps the messages tied to the code that actually decides. An override that accepts a blank URL records nothing, which is the right answer for it.

I key the messages by property name instead of keeping a plain list. A form usually wants to mark one field, and a key gives it that directly. It also makes repeated checks harmless: ValidateReportId is public and can be called on its own any number of times, and each call either replaces the ReportId entry or removes it. A list would gather duplicates, or keep a complaint about a value that has since been filled in.

Validate clears the collection before it starts. Without that, an entry from an earlier ValidateReportId call would survive into a validation that never looks at the report, and an override that records nothing could leave an old message standing. After the clear, whatever is present comes from the current run, plus any check that is called after it.

The credentials need more thought than the URL, because any one way of signing in is enough. If the check passes, none of the four credential properties may have an entry, even when the login is filled in and the password is blank beside a valid token. If it fails with just one of login and password typed, the intent is clear, and only the blank half deserves a message. If neither is typed, I cannot tell which way the user meant, so login, password, session id and token each get one.

Take a blank URL, Login "a", a blank Password, and no session id or token. Under the present lines Validate returns false after the URL check, and the missing password goes unmentioned. Under the new lines it still returns false, but both checks have run, and the recorded entries are LiveDesignServerUrl with "Server URL is empty" and Password with "Password is empty". There is no entry for Login, JSessionId or ApiToken.

Now take a filled-in URL, Login "a", a blank Password and ApiToken "t". Today that passes, and it still does: the token satisfies the last condition, result is true, and each of the four RecordCheck calls sees a valid outcome and removes its key. Drop the token and clear the login as well, and the check fails with four entries, one for each property that could have supplied credentials.

The messages are exposed through a method and not a property. The file imports System.Xml.Serialization, so these models are probably written out as XML, and a public dictionary property would be a poor fit there, since XmlSerializer does not support dictionaries. A method and a private field stay out of that format altogether. The method returns a copy, so a caller can keep the result, or change it, without disturbing the model. RecordCheck is protected so that overriding checks can add their own messages; one that fails without using it still makes Validate return false, only without an entry.

LiveDesignDataSourceModel overrides Validate as base.Validate() && ValidateReportId(). Its result is unaffected, and because its report check runs after the clear, a blank report id shows up among the messages once the URL and credentials are fine. While either of those fails, that override still skips the report check, so the report id stays unmentioned; lifting that belongs in the subclass. It also remains to be checked whether any override of the login check assumes a non-blank URL, since it can now be reached without one.

Tests should pin both the bool and the set of keys. The cases I want are a blank URL with no credentials, which yields five entries; each half of the login pair blank on its own; a token or a session id alone, with no entries at all; and a failed validation followed by a corrected one, which must leave nothing behind. Two more are worth having: calling ValidateReportId twice around setting ReportId, to show that the entry goes away, and altering the returned dictionary, to show that the model keeps its own. Whitespace-only values should count as blank throughout, as they do now.

@@ -1,10 +1,11 @@
 /*
  * Holds the LiveDesign server address, the credentials (login and password, session id or API
  * token) and the linked report and project, and checks them before use. Validate runs the URL
- * check first and then the login check; because of the short circuit, only the first failing check
- * logs an error. Subclasses may override either virtual check, and ValidateReportId is left for
- * them to add.
+ * check first and then the login check, always both, so one call reports every failure it finds.
+ * Each check also records its messages by property name, and GetValidationErrors hands them out.
+ * Subclasses may override either virtual check, and ValidateReportId is left for them to add.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Seltezo.DataSource.LiveDesign.DataTables;
 using log4net;
@@ -18,6 +19,9 @@
     public abstract class BaseLiveDesignDataSourceModel : IBaseLiveDesignDataSourceModel
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BaseLiveDesignDataSourceModel));
+
+        // Messages of the failed checks, keyed by the name of the property to correct.
+        private readonly Dictionary<string, string> validationErrors = new Dictionary<string, string>();
 
         public string Login { get; set; }
         public string Password { get; set; }
@@ -40,13 +44,43 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// Gets the messages of the checks that failed, keyed by property name. This is a method and
+        /// not a property so that serializers do not try to store the messages with the model.
+        /// </summary>
+        /// <returns>A copy, empty when no check failed or none has run yet</returns>
+        public IDictionary<string, string> GetValidationErrors()
+        {
+            return new Dictionary<string, string>(validationErrors);
+        }
+
+        /// <summary>
+        /// Records the outcome of a check for one property. A valid outcome removes the message
+        /// left by an earlier run. Overriding checks can use it to record their own messages.
+        /// </summary>
+        /// <returns>The outcome passed in</returns>
+        protected bool RecordCheck(string propertyName, bool isValid, string error)
+        {
+            if (isValid)
+            {
+                validationErrors.Remove(propertyName);
+            }
+            else
+            {
+                validationErrors[propertyName] = error;
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
         /// Validates the report identifier.
         /// </summary>
         /// <returns></returns>
         public bool ValidateReportId()
         {
             // A value made only of spaces, such as "  ", counts as empty and fails.
-            var result = !string.IsNullOrWhiteSpace(ReportId);
+            var result = RecordCheck("ReportId", !string.IsNullOrWhiteSpace(ReportId),
+                "Report Id is empty");
             if (!result)
             {
                 Logger.Error("Report Id is empty");
@@ -57,10 +91,14 @@
 
         public virtual bool Validate()
         {
-            // If the URL is blank, the login check never runs, so nothing is logged about missing
-            // credentials.
-            return ValidateLiveDesignServerUrl() &&
-                ValidateLiveDesignLoginInfos();
+            // Messages of an earlier run must not survive into this one.
+            validationErrors.Clear();
+
+            // Both checks always run, so a blank URL does not hide missing credentials.
+            var isServerUrlValid = ValidateLiveDesignServerUrl();
+            var isLoginValid = ValidateLiveDesignLoginInfos();
+
+            return isServerUrlValid && isLoginValid;
         }
 
         /// <summary>
@@ -69,7 +107,8 @@
         /// <returns></returns>
         protected virtual bool ValidateLiveDesignServerUrl()
         {
-            var result = !string.IsNullOrWhiteSpace(LiveDesignServerUrl);
+            var result = RecordCheck("LiveDesignServerUrl", !string.IsNullOrWhiteSpace(LiveDesignServerUrl),
+                "Server URL is empty");
             if (!result)
             {
                 Logger.Error("LiveDesign Server has empty value");
@@ -86,9 +125,19 @@
         {
             // Any one way of signing in is enough. For example, Login "a" with a blank Password
             // and ApiToken "t" passes. Login "a" with a blank Password and nothing else fails.
+            var hasLogin = !string.IsNullOrWhiteSpace(Login);
+            var hasPassword = !string.IsNullOrWhiteSpace(Password);
             var result =
-                (!string.IsNullOrWhiteSpace(Password) && !string.IsNullOrWhiteSpace(Login)) ||
+                (hasPassword && hasLogin) ||
                     !string.IsNullOrWhiteSpace(JSessionId) || !string.IsNullOrWhiteSpace(ApiToken);
+
+            // A half-typed Login/Password pair shows which way of signing in was meant, so only its
+            // blank half is recorded. With nothing typed, each possible way gets a message.
+            var nothingEntered = !result && !hasLogin && !hasPassword;
+            RecordCheck("Login", result || hasLogin, "Login is empty");
+            RecordCheck("Password", result || hasPassword, "Password is empty");
+            RecordCheck("JSessionId", !nothingEntered, "Session Id is empty");
+            RecordCheck("ApiToken", !nothingEntered, "API Token is empty");
 
              if (!result)
              {
